Code that reads a call record gets only raw column values. Whether a call was answered, outgoing or read comes back as a nullable number, the two participant UUIDs as bare bytes, and the address as bytes that every reader or writer must convert by hand. The UUID bytes are easy to turn into the wrong identifier. The record itself should offer the three flags as yes, no or unknown, and the UUIDs and address in usable form for both reading and writing. The columns, their types and existing callers must keep working as they do.

The class is a plain row holder. Its header comment says that columns such as ZANSWERED and ZREAD are long?, and that ZADDRESS and the two participant UUID columns are raw bytes rather than text. That suits the database, but it leaves the interpretation of each value to whoever holds the row. The only help with ZADDRESS today is a comment saying that going between bytes and text needs an explicit encoding step.

That step already happens outside the class. The code that builds call records sets ZADDRESS with Encoding.UTF8.GetBytes, so the choice of UTF-8 lives in the caller and not beside the column it describes. A reader who wants the text back has to know about that choice. I want the encoding stated once, on the record, for both directions.

The UUID columns are the stronger reason to do this. The obvious way to turn 16 bytes into a Guid in .NET is the Guid(byte[]) constructor, and it takes the first three groups as little-endian. The platform probably stores these UUIDs in the order in which they are written as text, as is usual for UUID bytes. Under that assumption, the obvious conversion compiles, throws nothing and yields a different identifier. This ordering still has to be checked against a real row.

A concrete value shows it. Suppose ZLOCALPARTICIPANTUUID holds the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today a caller gets that array, and passing it to new Guid gives 33221100-5544-7766-8899-aabbccddeeff. With the new code, GetLocalParticipantUuid gives 00112233-4455-6677-8899-aabbccddeeff, which matches the stored byte order.

For reading, I format the array with BitConverter.ToString, strip the dashes and parse the 32 hex digits with the "N" format. This keeps the byte order visible in the code and does not depend on a recent runtime. There is a newer Guid constructor with a big-endian argument, but I do not know that every target framework of this project has it, so I stay with calls that have long been available.

For writing, ToUuidBytes starts from ToByteArray, which returns the mixed order, and reverses the first group of four bytes and the next two groups of two bytes. The remaining eight bytes are already in text order. ToByteArray returns a fresh array, so reversing in place affects nobody else. Setting the Guid from the example above therefore stores 00 11 22 33 and so on, and reading it back gives the same Guid.

A UUID column may be null or may hold an array of some other length. ToGuid answers null in both cases, because neither can be expressed as a Guid. The cost is that a caller cannot tell a missing value from a malformed one through the Guid alone. I accept that, since the byte property remains available for anyone who needs the distinction, and the summary states the 16-byte rule.

The flags need three states. Since a column can be null, a plain bool would have to turn unknown into no, and a record without a ZREAD value would look unread. So ToFlag returns bool?: null stays null, 0 becomes false and any other number becomes true. With ZANSWERED at 1, IsAnswered gives true; on a new instance, where ZANSWERED is null, it gives null.

I limit the flags to ZANSWERED, ZORIGINATED and ZREAD, whose names ask a yes or no question. The neighbouring ZCALL_CATEGORY and ZVERIFICATIONSTATUS read like codes with several possible values, so squeezing them into a bool would be a guess. I also leave out setters for the flags. Assigning 0 or 1 to the column is already clear, whereas the UUID and address conversions contain a decision worth keeping in one place.

The shape of the additions matters more than it looks. Extra public properties would read more naturally, but this class is mapped to a database entity through a CreateMap call and is also passed in lists to an insert routine. That routine, or a serializer, may well enumerate public properties, and I have not confirmed that it does not. Methods avoid the question, because the set of properties remains the set of columns. The header comment should record this reason so that nobody tidies the methods into properties later.

Names need the same care. A convention-based mapper can match a source method called GetSomething with a destination member called Something. I therefore avoid names built from the exact column names, such as GetZADDRESS, which could compete with the ZADDRESS property. GetAddressText and GetLocalParticipantUuid have no Z prefix, so they should not match a column on the entity, assuming the entity uses the same column names as this class.

The address methods are small. GetAddressText returns null for a null column and otherwise decodes UTF-8, while SetAddressText stores UTF-8 bytes or null. For the text "+15550100", SetAddressText stores nine bytes, the same ones that Encoding.UTF8.GetBytes gives. An empty string becomes an empty array and comes back as an empty string, so it stays distinct from null. Bytes that are not valid UTF-8 decode with replacement characters, so such a row should be copied through ZADDRESS and not through the text.

Besides the methods, the file needs using directives for System and System.Text, and the ZADDRESS comment should point to the methods that carry out the step it warns about. Nothing is cached: each call computes its answer from the column property. If a caller assigns ZADDRESS directly, as the record-building code does, GetAddressText reflects that at once. Existing assignments compile as before because I do not touch any property declaration.

Tests should pin the byte order with a literal array such as the one above, in both directions and for both participant columns. A round trip alone is not enough, because two matching mistakes would cancel each other out. They should also cover a null array and a 15-byte array giving null, each flag for null, 0, 1 and 2, and the address for null, an empty string and a non-ASCII string. One more useful check is that mapping a filled record still yields the same column values.

@@ -3,7 +3,13 @@
  * ZREAD are long?, ZDATE and ZDURATION are double?, and ZADDRESS and the two participant UUID
  * columns are raw bytes rather than text. No property has an initializer, so a new instance is
  * null everywhere but Z_PK, which is 0.
+ * The Is, Get and Set methods give the flag, UUID and address columns as bool?, Guid? and string.
+ * They are methods so that the public properties stay exactly the set of columns; nothing is
+ * stored outside those properties.
  */
+using System;
+using System.Text;
+
 namespace calriVio.DB.iOSModel.CallHistoryModel
 {
     public class ZCALLRECORDModel
@@ -28,6 +34,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// ZANSWERED as a flag: null when the column is null, true for any non-zero value.
+        /// </summary>
+        public bool? IsAnswered()
+        {
+            return ToFlag(ZANSWERED);
+        }
         public long? ZCALL_CATEGORY
         {
             get;
@@ -72,11 +85,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// ZORIGINATED as a flag: null when the column is null, true for any non-zero value.
+        /// </summary>
+        public bool? IsOriginated()
+        {
+            return ToFlag(ZORIGINATED);
+        }
         public long? ZREAD
         {
             get;
             set;
         }
+        /// <summary>
+        /// ZREAD as a flag: null when the column is null, true for any non-zero value.
+        /// </summary>
+        public bool? IsRead()
+        {
+            return ToFlag(ZREAD);
+        }
         public long? ZVERIFICATIONSTATUS
         {
             get;
@@ -122,19 +149,88 @@
             get;
             set;
         }
+        /// <summary>
+        /// ZLOCALPARTICIPANTUUID as a Guid, or null when the column does not hold exactly 16 bytes.
+        /// </summary>
+        public Guid? GetLocalParticipantUuid()
+        {
+            return ToGuid(ZLOCALPARTICIPANTUUID);
+        }
+        public void SetLocalParticipantUuid(Guid? value)
+        {
+            ZLOCALPARTICIPANTUUID = ToUuidBytes(value);
+        }
         public byte[] ZOUTGOINGLOCALPARTICIPANTUUID
         {
             get;
             set;
         }
         /// <summary>
+        /// ZOUTGOINGLOCALPARTICIPANTUUID as a Guid, or null when the column does not hold exactly
+        /// 16 bytes.
+        /// </summary>
+        public Guid? GetOutgoingLocalParticipantUuid()
+        {
+            return ToGuid(ZOUTGOINGLOCALPARTICIPANTUUID);
+        }
+        public void SetOutgoingLocalParticipantUuid(Guid? value)
+        {
+            ZOUTGOINGLOCALPARTICIPANTUUID = ToUuidBytes(value);
+        }
+        /// <summary>
         /// Holds bytes, unlike callModel.address, which is text, so turning one into the other
-        /// needs an explicit encoding step.
+        /// needs an explicit encoding step. GetAddressText and SetAddressText do it as UTF-8.
         /// </summary>
         public byte[] ZADDRESS
         {
             get;
             set;
+        }
+        /// <summary>
+        /// ZADDRESS decoded as UTF-8, or null when the column is null.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return ZADDRESS == null ? null : Encoding.UTF8.GetString(ZADDRESS);
+        }
+        /// <summary>
+        /// Stores the text in ZADDRESS as UTF-8 bytes; null clears the column.
+        /// </summary>
+        public void SetAddressText(string value)
+        {
+            ZADDRESS = value == null ? null : Encoding.UTF8.GetBytes(value);
+        }
+        private static bool? ToFlag(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value != 0;
+        }
+        /// <summary>
+        /// Reads the bytes in the order in which a UUID is written as text. The Guid(byte[])
+        /// constructor takes the first three groups little-endian and would give another value.
+        /// </summary>
+        private static Guid? ToGuid(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length != 16)
+            {
+                return null;
+            }
+            return Guid.ParseExact(BitConverter.ToString(bytes).Replace("-", ""), "N");
+        }
+        private static byte[] ToUuidBytes(Guid? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            byte[] bytes = value.Value.ToByteArray();
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return bytes;
         }
         public long? ZJUNKCONFIDENCE
         {
